A conversation's attachment list and embedded image list always cover every mail in it, the original included. A caller who wants only the files that came with the replies and forwards cannot ask for them, although the conversation already holds those non-original mails separately. Let a caller choose, per conversation, whether both lists cover all mails or only the non-original ones. All mails must stay the default. Changing the choice after the images were read must take effect on the next read, but an image list the caller assigned must survive. A copy must keep the choice.

The class offers two gathered lists, Attachments and EmbedImages, and both walk _relatedEmails and nothing else. ReplyRelatedEmails sits beside them as a collection the caller fills with the non-original mails, yet neither getter looks at it. So a caller who wants the files that arrived during the discussion, without those of the opening mail, has to walk the reply mails and repeat the duplicate check that the getter already does.

What I want is one setting on the conversation that both getters obey. A small nested enum, FileScopes, with AllEmails as 0 and NonOriginalEmails as 1, follows the way the class already describes its other choices, and a property named FileScope stores it. Because the field starts at 0, a new Conversation gathers from all mails just as now, and nobody who ignores the property gets a different list.

The source for the narrow scope is ReplyRelatedEmails itself. I considered working out the non-original mails by testing each entry of RelatedEmails, but the comment on the reply field says the caller fills that list and nothing derives it. Adding a second definition of a non-original mail could disagree with the list the caller supplied. Taking that list as given leaves one meaning, at the cost that it has to be filled before the narrow scope is useful.

I also considered a separate pair of properties, one for reply attachments and one for reply images. That would double the gathering loops, and any code that already displays Attachments would have to be taught to read another member. With a setting, such code keeps reading the same property and the owner of the conversation decides what it covers. One setting for both lists is enough, since the wish is about which mails count, not about which kind of file.

To keep the two getters in agreement I put the choice in a private ScopedEmails property. It returns _replyRelatedEmails for NonOriginalEmails and _relatedEmails for anything else, so an undefined number cast to the enum behaves like the default instead of failing. It hands back the collection itself, so the getters keep their foreach loops and I need no assumption about which interfaces RelatedEmailCollection implements.

Attachments is the easy half. It builds a fresh collection on each read, so a changed scope shows up by itself. Its null rule carries over to the chosen list: with no RelatedEmails it returns null today, and under the narrow scope it returns null when ReplyRelatedEmails is null. I do not fall back to all mails there, because that would silently show exactly the files the caller asked to leave out.

Take an original mail carrying plan.doc and price.xls, a first reply carrying price.xls again and a second reply carrying note.txt, with RelatedEmails holding all three in that order and ReplyRelatedEmails holding the two replies. Assuming the two price.xls attachments compare equal, the present getter yields plan.doc, price.xls, note.txt. With the default scope the new one yields the same three. With NonOriginalEmails it yields price.xls and note.txt: price.xls stays, because a reply really did carry it, and only plan.doc drops out.

EmbedImages needs more care, because it builds its list only while _embedImages is null and keeps it afterwards. Suppose the original embeds logo.png, a reply embeds photo.png, and a caller reads the images before narrowing the scope. If the getter merely looped over another collection, the next read would still return logo.png and photo.png from the kept list. The FileScope setter therefore has to drop that list, and the next read then gives photo.png alone.

Dropping it blindly would be wrong too. The EmbedImages setter lets a caller supply a list of its own, and today the getter returns an assigned non-null list untouched. If changing the scope set the field to null regardless, that supplied list would vanish and be replaced by a gathered one. I keep a private flag, _embedImagesBuilt, which the getter raises when it creates the list and the EmbedImages setter lowers. Only a list the getter built is thrown away.

Storing the same scope again does nothing: the setter returns early when the value is unchanged, so a caller that sets the property repeatedly does not force the images to be gathered again. One consequence is worth stating in the comment: images a caller adds to a gathered list are lost when the scope really changes, since the list is rebuilt. That only happens to someone who uses the new property, so present callers are unaffected.

The existing staleness rule for images stays. If the mails change after the images were read, the kept list does not notice until null is assigned, and that holds for ReplyRelatedEmails under the narrow scope as well. An empty list is kept in the same way: reading the images while ReplyRelatedEmails is null stores an empty collection. Making the list setters clear the images would change what callers get today in the default scope, so I leave it and make the comment cover both lists and the scope.

Clone has to carry the setting, otherwise a narrowed conversation would produce a copy whose Attachments went back to all mails on the first read. I copy FileScope with the other plain values, before any image list is assigned. The flag matters here too: Clone assigns the image list through the setter, which marks it as supplied by the caller, so a copy of a gathered list would ignore later scope changes. Copying the flag right after the assignment lets the copy behave as its source does. The comments that name RelatedEmails as the only source also have to be put right.

A test should first pin the default: with the three mails above and the scope untouched, both lists match what they hold today, and Attachments is null when RelatedEmails is null. Then it should narrow the scope and check the attachments, including the price.xls case, and check that a null ReplyRelatedEmails gives null attachments and an empty image list.

For the images, the cases that matter are the order of events. Read, narrow, read again must give only the reply's image, and going back to AllEmails must bring logo.png back. Assign a list, change the scope and read must return that same assigned object. Finally, a clone of a narrowed conversation should report the narrow scope and give the narrow attachments, and a clone whose images were gathered should follow a scope change made on the clone without altering the source.

@@ -11,7 +11,8 @@
     /// Holds one mail conversation: its subject, type, content, the mails in it, participants,
     /// attachments, embedded images and timeline mails. Most members are plain get/set pairs over a
     /// backing field with no checks, so a collection stays null until a caller assigns it. Only
-    /// Attachments and EmbedImages compute their value from RelatedEmails.
+    /// Attachments and EmbedImages compute their value, from RelatedEmails or, when FileScope
+    /// asks for it, from ReplyRelatedEmails.
     /// </summary>
     public class Conversation : ICloneable
     {
@@ -260,7 +261,8 @@
         #region 区别是否是非原件邮件
         /// <summary>
         /// Filled by the caller; nothing here derives it from RelatedEmails, so the two lists are
-        /// kept in step only by whoever sets them.
+        /// kept in step only by whoever sets them. Attachments and EmbedImages are gathered from
+        /// this list when FileScope is NonOriginalEmails.
         /// </summary>
         private RelatedEmailCollection _replyRelatedEmails;
         /// <summary>
@@ -273,6 +275,69 @@
         }
         #endregion
 
+        /// <summary>
+        /// 附件和图片的收集范围
+        /// <para>0 AllEmails</para>
+        /// <para>1 NonOriginalEmails</para>
+        /// </summary>
+        public enum FileScopes
+        {
+            /// <summary>
+            /// 会话的所有邮件
+            /// </summary>
+            AllEmails = 0,
+            /// <summary>
+            /// 仅会话的非原件邮件
+            /// </summary>
+            NonOriginalEmails = 1
+        }
+
+        /// <summary>
+        /// Defaults to AllEmails (0) for a new instance.
+        /// </summary>
+        private FileScopes _fileScope;
+        /// <summary>
+        /// 附件和图片的收集范围
+        /// <para>AllEmails 从 RelatedEmails 收集</para>
+        /// <para>NonOriginalEmails 从 ReplyRelatedEmails 收集</para>
+        /// </summary>
+        public FileScopes FileScope
+        {
+            get { return _fileScope; }
+            set
+            {
+                if (_fileScope == value)
+                {
+                    return;
+                }
+                _fileScope = value;
+                // An image list gathered for the old scope is dropped, with any edits made to it,
+                // so the next read gathers again. A list assigned by a caller is kept.
+                if (_embedImagesBuilt)
+                {
+                    _embedImages = null;
+                    _embedImagesBuilt = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The mails that Attachments and EmbedImages are gathered from under the current
+        /// FileScope. It is null when the chosen list was never assigned; there is no fallback
+        /// from ReplyRelatedEmails to RelatedEmails.
+        /// </summary>
+        private RelatedEmailCollection ScopedEmails
+        {
+            get
+            {
+                if (_fileScope == FileScopes.NonOriginalEmails)
+                {
+                    return _replyRelatedEmails;
+                }
+                return _relatedEmails;
+            }
+        }
+
         private ParticipantCollection _participants;
         /// <summary>
         /// 该会话邮件的参加人
@@ -291,17 +356,18 @@
         {
             get
             {
-                // With no RelatedEmails the getter returns null, even when a collection was
-                // assigned through the setter.
-                if (_relatedEmails == null)
+                // When the mail list chosen by FileScope is null the getter returns null, even
+                // when a collection was assigned through the setter.
+                RelatedEmailCollection scopedEmails = ScopedEmails;
+                if (scopedEmails == null)
                 {
                     return null;
                 }
                 // The list is rebuilt on every read, replacing any assigned or earlier-built
                 // value. Edits made to a returned collection are therefore lost at the next read,
-                // and each read walks every attachment of every mail.
+                // and each read walks every attachment of every mail in the scope.
                 _attachments = new AttachmentCollection();
-                foreach (RelatedEmail analyzedEmail in _relatedEmails)
+                foreach (RelatedEmail analyzedEmail in scopedEmails)
                 {
                     if (analyzedEmail.Attachments != null)
                     {
@@ -324,6 +390,12 @@
             set { _attachments = value; }
         }
 
+        /// <summary>
+        /// True while _embedImages holds a list gathered by the getter, false when it is null or
+        /// was assigned by a caller. Only a gathered list is dropped when FileScope changes.
+        /// </summary>
+        private bool _embedImagesBuilt;
+
         private EmbedlmageCollection _embedImages;
         /// <summary>
         /// 该会话邮件包含图片列表
@@ -332,16 +404,18 @@
         {
             get {
                 // Unlike Attachments, the image list is built only on a read while the field is
-                // null, and is then cached. Later changes to RelatedEmails are not seen until null
-                // is assigned through the setter.
+                // null, and is then cached. Later changes to RelatedEmails or ReplyRelatedEmails
+                // are not seen until null is assigned through the setter or FileScope changes.
                 if (_embedImages == null)
                 {
-                    // When RelatedEmails is null the cached result is an empty collection, so this
-                    // getter never returns null.
+                    // When the mail list chosen by FileScope is null the cached result is an empty
+                    // collection, so this getter never returns null.
                     _embedImages = new EmbedlmageCollection();
-                    if (_relatedEmails != null)
+                    _embedImagesBuilt = true;
+                    RelatedEmailCollection scopedEmails = ScopedEmails;
+                    if (scopedEmails != null)
                     {
-                        foreach (RelatedEmail analyzedEmail in _relatedEmails)
+                        foreach (RelatedEmail analyzedEmail in scopedEmails)
                         {
                             if (analyzedEmail.EmbedImages == null)
                             {
@@ -361,7 +435,11 @@
                     }
                 } return _embedImages;
             }
-            set { _embedImages = value; }
+            set
+            {
+                _embedImages = value;
+                _embedImagesBuilt = false;
+            }
         }
 
         private bool _hasMoreAEM;
@@ -470,6 +548,7 @@
             conversation.ActivitesRelatedEmail = this.ActivitesRelatedEmail;
             conversation.ActivitesReplyRelatedEmail = this.ActivitesReplyRelatedEmail;
             conversation.ConversationContentType = this.ConversationContentType;
+            conversation.FileScope = this.FileScope;
             
             // Null collections are skipped, which leaves the copy's field null, as in a new
             // instance.
@@ -489,9 +568,9 @@
             {
                 conversation.Participants = (ParticipantCollection)this.Participants.Clone();
             }
-            // Reading Attachments here rebuilds the list from RelatedEmails, so the copy gets the
-            // derived list rather than an assigned one. In the copy, the next read of Attachments
-            // rebuilds it again from the copy's own RelatedEmails.
+            // Reading Attachments here rebuilds the list from the mails in FileScope, so the copy
+            // gets the derived list rather than an assigned one. In the copy, the next read of
+            // Attachments rebuilds it again from the copy's own mails in the same scope.
             if (this.Attachments != null)
             {
                 conversation.Attachments = (AttachmentCollection)this.Attachments.Clone();
@@ -501,6 +580,9 @@
             if (this.EmbedImages != null)
             {
                 conversation.EmbedImages = (EmbedlmageCollection)this.EmbedImages.Clone();
+                // The setter marks the list as assigned; a gathered one must stay marked as such,
+                // so that a later change of FileScope on the copy gathers its images again.
+                conversation._embedImagesBuilt = this._embedImagesBuilt;
             }
             conversation.HasMoreAEM = this.HasMoreAEM;
             conversation.AEMCount = this.AEMCount;
